These tests promise to check both replies and requests, but many calls have only their replies checked. A product delete, an order decrypt, a waybill cancel or a shipment that dropped its parameters would still pass, because the canned reply comes back whatever was sent. The catalog lookups are only ever repeated with identical arguments, so an answer cached for one category or shop and served for another goes unnoticed. Please pin what each of these calls sends, including paged lists, and show that cached categories stay separate per category and per shop. Keep every existing check.

The stand-in answers by platform method name: a test loads a canned string under "order.batchSensitive" or "material.queryMaterialDetail" and gets it back when that method is called. That is convenient, but a reply assertion then proves only that the right method was reached and the reply was mapped. It says nothing about whether the caller's dictionary travelled with the request. The need here comes from that gap between what the reply shows and what the request carried.

The product test shows it most clearly. Its closing loop goes over six methods and asserts that each went out once and that Method is "POST". The single count and the verb are real checks, but the body is ignored. The online, offline, stock and delete calls just above it have only their code compared with 10000, so their arguments are not examined in those lines at all.

Take DouShopProductDelete with the product dictionary used there. If the helper posted "{}" for product.del, the present loop would find one request, see "POST" and pass. With the new loop, the expected text is {"name":"绿茶","price":5,"product_id":3601}, so "{}" fails, and the failure shows both texts. A correct call passes in both forms. Nothing about the helpers has to change for this, since only the tests are too forgiving.

The same weakness appears in smaller form elsewhere. The material query reads audit_status from a canned reply without checking that material_id was sent. The decrypt and desensitize calls compare a telephone number that the test itself loaded. The waybill cancel and the netsite lookup do the same with a flag and a code. The shipment call even says in its comment that only the code is checked.

I want one small helper and not a dozen repeated expressions. Cached already contains the right one: take the single request for a method and compare Param of it with the expected text. I lift that into AssertSentOnce and let Cached call it, so the rule exists once. Its comment mentions Assert.Single just below, which would no longer be accurate, so the wording has to move to the new name.

AssertSentOnce goes through Param and does not read Body directly. Param returns the body for a POST and the param_json query value otherwise, so the helper pins the parameters without making a claim about the verb. For the list, decrypt, cancel and netsite calls the verb is probably POST, but these tests have not stated it for them, and the need is about arguments. Where the verb is already asserted, I keep it: the helper returns the request, and the product loop still compares its Method with "POST".

The second gap is in the cached lookups. Cached runs the same delegate twice, so both calls have identical arguments by construction. That proves a repeat is served from Redis, but it cannot tell a good cache key from one that omits the category or the shop. Every fresh shop id in this class hides the fault further, because a test never meets another shop's entry unless it asks for one deliberately.

So I add a test that uses GetShopCategoryList with three combinations: this shop with category 0, this shop with category 20000, and another shop with category 0. The canned reply changes before each first lookup, to 茶叶, 绿茶 and 茶具. The name in the answer therefore tells which request produced it. Using a constant reply would make a wrong cache hit look exactly like a right one, leaving only the request count to reveal it.

With a key that ignored the category, the second lookup would return 茶叶 where 绿茶 is expected, and the test stops there. The present double call with one set of arguments would accept that key. With a key that ignored the shop, the third lookup would return 茶叶 in place of 茶具. When the keys are right, reading all three again gives the original names, even though the stand-in is by then loaded with 茶具 only. The recorded parameters are then exactly {"cid":0}, {"cid":20000} and {"cid":0}, in that order.

I limit that test to the category lookup. The failed-reply test beside it concerns the same lookup, and its arguments cover both dimensions. Repeating the pattern for every lookup would mean several near copies, and whether each of the others has its category in its key still has to be checked against the helper. The category test gives a clear model if someone wants to extend it.

Paged lists deserve their own case, because one page cannot show that the page number is honoured. The new test asks for pages 1 and 2 of both products and orders, loading a different reply each time. The dictionary puts size before page on purpose: the expected text is {"page":1,"size":1} and then {"page":2,"size":1}, so it covers key order as well. A helper that always asked for page 1 would still return the canned ids, and only the comparison of recorded parameters catches it. I compare the whole sequence there, since AssertSentOnce rightly refuses two requests.

The shipment call needs slightly different handling. The surrounding lines do not give its platform method name, and I would rather not introduce a guessed one into a test. Immediately after the call, the last recorded request must be the one it made, because any token fetch has to come earlier. Reading Param of standIn.Requests.Last() at that point is enough to expect {"order_id":"O1"}. The check must stay directly behind the call, and the comment should say so.

State shared between tests needs a thought. Replies stay in DouShopData after a test, so the new cases leave the last category list and the last pages loaded. That is harmless as long as each test that depends on particular data loads it first, which is how the new cases behave. The category test makes a second fresh shop id for itself, so its Redis entries cannot collide with anything left by another run.

What I expect these tests to pin down is narrow: the parameters each call carries, and the separation of cached categories. All the reply assertions stay, as do the POST check on the six product methods and the requirement of a single request. If one of the new expectations fails on its first run, I would read it as a finding about the helper and look there before relaxing the expected text.

@@ -66,16 +66,27 @@
         }
 
         /// <summary>
+        /// Checks that one request went out for a platform method and carried this parameter text,
+        /// whichever verb it used. Returns the request for further checks.
+        /// </summary>
+        private RecordedRequest AssertSentOnce(string method, string param)
+        {
+            var request = Assert.Single(Sent(method));
+            Assert.Equal(param, Param(request));
+            return request;
+        }
+
+        /// <summary>
         /// Looks up twice: one request reaches the platform, the second answer comes from Redis.
         /// </summary>
         private T Cached<T>(string method, string param, Func<DouShopGeneralReturnDto<T>> lookup)
         {
-            // Two calls in a row: if the second also reached the server, Assert.Single below would
+            // Two calls in a row: if the second also reached the server, AssertSentOnce below would
             // fail on two requests.
             var first = lookup();
             var second = lookup();
             Assert.Equal(10000, first.code);
-            Assert.Equal(param, Param(Assert.Single(Sent(method))));
+            AssertSentOnce(method, param);
             // Comparing serialized JSON checks that the cached reply comes back with every field
             // equal, not only data.
             Assert.Equal(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(second));
@@ -153,6 +164,30 @@
         }
 
         [Fact]
+        public void CatalogLookup_KeepsCategoriesAndShopsApart()
+        {
+            var otherShopId = Guid.NewGuid().ToString("N");
+            string CategoryName(string shop, int cid) => DouShopHelper.GetShopCategoryList(AppKey, AppSecret, shop, cid, redis).data[0].name;
+
+            // The canned reply changes before each lookup, so the name in an answer tells which
+            // request it came from.
+            standIn.DouShopData["shop.getShopCategory"] = "[{\"id\":20000,\"name\":\"茶叶\"}]";
+            Assert.Equal("茶叶", CategoryName(shopId, 0));
+            standIn.DouShopData["shop.getShopCategory"] = "[{\"id\":20001,\"name\":\"绿茶\"}]";
+            Assert.Equal("绿茶", CategoryName(shopId, 20000));
+            standIn.DouShopData["shop.getShopCategory"] = "[{\"id\":30000,\"name\":\"茶具\"}]";
+            Assert.Equal("茶具", CategoryName(otherShopId, 0));
+
+            // Asked again, each category and shop gets its own answer back, although the platform
+            // would now say 茶具 to all three.
+            Assert.Equal("茶叶", CategoryName(shopId, 0));
+            Assert.Equal("绿茶", CategoryName(shopId, 20000));
+            Assert.Equal("茶具", CategoryName(otherShopId, 0));
+            // Only the first three lookups reached the platform, each with its own category.
+            Assert.Equal(new[] { "{\"cid\":0}", "{\"cid\":20000}", "{\"cid\":0}" }, Sent("shop.getShopCategory").Select(Param));
+        }
+
+        [Fact]
         public void CatalogLookup_FailedReply_IsNotCached()
         {
             // Seeds an unknown token so the next call is refused with isv.access-token-no-existed
@@ -206,10 +241,14 @@
             Assert.Equal(10000, DouShopHelper.DouShopProductOffLine(AppKey, AppSecret, shopId, product, redis).code);
             Assert.Equal(10000, DouShopHelper.DouShopProductSyncStock(AppKey, AppSecret, shopId, product, redis).code);
             Assert.Equal(10000, DouShopHelper.DouShopProductDelete(AppKey, AppSecret, shopId, product, redis).code);
-            // Unlike token.create, each of these six methods goes out as a POST, one request each.
+            AssertSentOnce("product.listV2", "{\"page\":1}");
+            // Unlike token.create, each of these six methods goes out as a POST, one request each,
+            // and each carries the whole product dictionary. The canned replies come back whatever
+            // is sent, so only this shows that the arguments arrived.
+            const string productJson = "{\"name\":\"绿茶\",\"price\":5,\"product_id\":3601}";
             foreach (var method in new[] { "product.editV2", "product.detail", "product.setOnline", "product.setOffline", "sku.syncStockBatch", "product.del" })
             {
-                Assert.Equal("POST", Sent(method).Single().Method);
+                Assert.Equal("POST", AssertSentOnce(method, productJson).Method);
             }
         }
 
@@ -227,6 +266,7 @@
             Assert.Equal("m-1", DouShopHelper.BatchUploadImageSync(AppKey, AppSecret, shopId, upload, redis).data.success_map["a.png"].MaterialId);
             Assert.Equal("{\"materials\":[{\"name\":\"a.png\",\"url\":\"a.png\"}]}", Sent("material.batchUploadImageSync").Single().Body);
             Assert.Equal(3, DouShopHelper.QueryMaterialDetail(AppKey, AppSecret, shopId, new Dictionary<string, object> { { "material_id", "m-1" } }, redis).data.material_info.audit_status);
+            AssertSentOnce("material.queryMaterialDetail", "{\"material_id\":\"m-1\"}");
         }
 
         [Fact]
@@ -251,6 +291,32 @@
             Assert.Equal("{\"shop_order_id\":\"O1\"}", Sent("order.orderDetail").Single().Body);
             Assert.Equal("13800000000", DouShopHelper.OrderBatchDecrypt(AppKey, AppSecret, shopId, order, redis).data.decrypt_infos[0].decrypt_text);
             Assert.Equal("138****0000", DouShopHelper.OrderBatchSensitive(AppKey, AppSecret, shopId, order, redis).data.decrypt_infos[0].decrypt_text);
+            // The other three calls send what they were given, too.
+            AssertSentOnce("order.searchList", "{\"page\":0}");
+            AssertSentOnce("order.batchDecrypt", "{\"shop_order_id\":\"O1\"}");
+            AssertSentOnce("order.batchSensitive", "{\"shop_order_id\":\"O1\"}");
+        }
+
+        [Fact]
+        public void Lists_AskForThePageTheyAreGiven()
+        {
+            foreach (var page in new[] { 1, 2 })
+            {
+                // Each page has a reply of its own, naming the page in its ids.
+                standIn.DouShopData["product.listV2"] = $"{{\"data\":[{{\"product_id\":{page}}}],\"total\":\"2\"}}";
+                standIn.DouShopData["order.searchList"] = $"{{\"page\":{page},\"total\":2,\"shop_order_list\":[{{\"order_id\":\"O{page}\"}}]}}";
+                var query = new Dictionary<string, object> { { "size", 1 }, { "page", page } };
+
+                var products = DouShopHelper.GetDouShopProductList(AppKey, AppSecret, shopId, query, redis, out var total);
+                Assert.Equal(new[] { page.ToString() }, products.data);
+                Assert.Equal(2, total);
+                Assert.Equal($"O{page}", DouShopHelper.GetOrderList(AppKey, AppSecret, shopId, query, redis).data.shop_order_list[0].order_id);
+            }
+
+            // One request per page, in the order asked, with the keys sorted.
+            var pages = new[] { "{\"page\":1,\"size\":1}", "{\"page\":2,\"size\":1}" };
+            Assert.Equal(pages, Sent("product.listV2").Select(Param));
+            Assert.Equal(pages, Sent("order.searchList").Select(Param));
         }
 
         [Fact]
@@ -261,8 +327,11 @@
             standIn.DouShopData["logistics.cancelOrder"] = "{\"cancel_result\":{\"success\":true}}";
             standIn.DouShopData["logistics.listShopNetsite"] = "{\"logistics_code\":\"zhongtong\",\"netsites\":[{\"netsite_code\":\"N1\"}]}";
 
-            // No data is loaded for this method; only the code is checked.
+            // No data is loaded for this method; only the code of its reply is checked.
             Assert.Equal(10000, DouShopHelper.OrderLogisticsAdd(AppKey, AppSecret, shopId, new Dictionary<string, object> { { "order_id", "O1" } }, redis).code);
+            // Any token fetch comes before the call itself, so the last request is the shipment.
+            // This has to stay directly behind the call.
+            Assert.Equal("{\"order_id\":\"O1\"}", Param(standIn.Requests.Last()));
             Assert.Equal("zhongtong", DouShopHelper.GetOrderLogisticsCompanyList(AppKey, AppSecret, shopId, redis).data[0].code);
             // A call with no parameters still posts "{}" as its body.
             Assert.Equal("{}", Sent("order.logisticsCompanyList").Single().Body);
@@ -283,6 +352,8 @@
 
             Assert.True(DouShopHelper.LogisticsCancelOrder(AppKey, AppSecret, shopId, new Dictionary<string, object> { { "track_no", "ZT1" } }, redis).data.cancel_result.success);
             Assert.Equal("N1", DouShopHelper.GetShopLogisticsNetsite(AppKey, AppSecret, shopId, new Dictionary<string, object> { { "logistics_code", "zhongtong" } }, redis).data.netsites[0].netsite_code);
+            AssertSentOnce("logistics.cancelOrder", "{\"track_no\":\"ZT1\"}");
+            AssertSentOnce("logistics.listShopNetsite", "{\"logistics_code\":\"zhongtong\"}");
         }
 
         [Fact]
